RestartIntervals is meant to realign when interval damage lands. Today it also restarts the aspect's lifetime, because the same counter tracks both the damage interval and progress toward the duration. Any caller that restarts intervals partway through silently extends the aspect to a full fresh duration and gets extra damage ticks from it. The aspect should still end on the same call as if no restart had happened, and only the timing of the next damage should move. Behaviour without a restart, including the existing damage examples, must stay exactly as it is.

AspectOngoing keeps a single integer, m_tick, and IsComplete uses it for two separate jobs. The pre-increment in `(++m_tick) >= m_aspect.ongoingData.duration` decides when the aspect is finished. The same value then feeds the damage test `m_tick % m_aspect.ongoingData.interval == 0`. RestartIntervals sets m_tick to 0. Because only one counter exists, that call does more than its name says: it also moves the aspect back to the start of its duration.

Here is the documented case with a restart added: duration 6, interval 2, damage 3, resist 1. Without a restart, calls reach ticks 0 to 6. Ticks 2, 4 and 6 each deal 2 times hitPointScale, and the call reaching tick 6 returns true. Suppose RestartIntervals runs right after the call that reached tick 3. The following calls then reach ticks 1, 2, 3, 4, 5 and 6. Ticks 2, 4 and 6 deal damage again, and completion only comes at that second tick 6. In total the aspect runs nine calls after its first one instead of six, and it deals four damage ticks instead of three. For something called RestartIntervals, that is a lifetime refresh the name does not promise, and it is probably not what a caller reaching for it expects.

The fix is to stop sharing one counter between two meanings. I will add m_elapsed, which counts calls toward the duration and which RestartIntervals never touches. m_tick stays as the interval phase. IsComplete will advance both on every call, take completion from m_elapsed, and keep the damage test on m_tick exactly as it is written now.

I considered simpler options. One is to have RestartIntervals round m_tick down to the last multiple of the interval. That would restart the interval, but it would not keep the duration: a restart at tick 3 with interval 2 would set the tick back to 2 and extend the aspect by one call. Another is to shorten the remaining duration arithmetically at restart time. That gets fiddly with the -1 starting point and with the resist cancellation path. Two counters state the intent directly and leave every existing comparison unchanged.

Both counters start at -1 in the constructor, so the first IsComplete call still lands on elapsed 0 and tick 0. Tick 0 never deals damage, because the condition requires `m_tick > 0`. Without a restart, m_elapsed and m_tick are always equal. Every result, damage value and completion point is therefore identical to today's. That includes the example in the IsComplete summary and the early end when resists bring the first damage tick to 0. The test that builds a fire aspect with a resist and expects the first two calls to return false keeps passing unchanged.

With the restart case from above under the new lines: after the call at elapsed 3 and tick 3, RestartIntervals sets m_tick to 0. The next calls produce elapsed 4 with tick 1, which deals no damage. Then elapsed 5 with tick 2, which deals 2 times hitPointScale. Then elapsed 6 with tick 3, which deals no damage and returns true because 6 >= 6. The aspect ends on the same call it would have without the restart. The next damage came a full interval after the restart. Counting the hit at tick 2 before the restart, it dealt two damage ticks overall.

There is one edge. If RestartIntervals runs before the first IsComplete, the old code began counting the duration from 1. That made the aspect complete one call earlier than a fresh one would. The new code keeps the duration count at -1 and only moves the interval phase, so the aspect lives its normal length and the first damage arrives one call earlier. This difference is the same behaviour the task asks for, not a separate change. Resist cancellation still forces completion on whichever damage tick yields 0, whatever the elapsed count is. Release is still called exactly when complete becomes true.

No public name changes. info, traits, IsComplete, RestartIntervals, TuneAttributes and Release keep their signatures. The constructor's arguments are unchanged, so callers that construct the aspect, release it, or read info.ongoingData.damage behave as before. Callers that invoke RestartIntervals probably do so when an aspect is reapplied or realigned. They will now see the aspect expire on schedule instead of being quietly extended, and that is the behaviour being asked for.

Several comments become false and need fixing. The header currently says IsComplete "advances a tick counter". The constructor comment says RestartIntervals makes the next call land on 1 without mentioning the duration. The IsComplete summary only describes the no-restart case. I will also give RestartIntervals a summary that says the completion point does not move. The damage comment should note that the interval counter may have been realigned.

A test should pin down the restart case with the numbers above. Use duration 6, interval 2 and resist 1. Call IsComplete four times (elapsed 0 to 3), then call RestartIntervals. Expect the next two calls to return false, with the second dealing 2 times hitPointScale. Expect the third to return true with zero damage. A second test with no restart should confirm that completion still comes on the seventh call.

@@ -1,9 +1,10 @@
 /*
  * Tracks one running ongoing aspect on a target. The constructor turns the aspect's trait tunes
  * into colored Data entries and spawns its effect if that effect loops. Each IsComplete call
- * advances a tick counter and works out any interval damage after resists. It releases the effect
- * once the duration is reached or resists cancel the damage. TuneAttributes adds the aspect's
- * trait and resist tunes to an Attributes set.
+ * advances an elapsed count toward the duration and, separately, an interval counter, and works
+ * out any interval damage after resists. RestartIntervals realigns only the interval counter and
+ * never extends the aspect. It releases the effect once the duration is reached or resists cancel
+ * the damage. TuneAttributes adds the aspect's trait and resist tunes to an Attributes set.
  */
 using UnityEngine;
 using QuareVia;
@@ -17,6 +18,9 @@
 		private AspectInfo m_aspect;
 		private EffectAnim m_effect;
 		
+		// Calls counted toward the duration; RestartIntervals never touches it.
+		private int m_elapsed;
+		// Phase of the damage interval; RestartIntervals resets it without extending the aspect.
 		private int m_tick;
 
 		private List<Data> m_traits = new List<Data>();
@@ -51,8 +55,10 @@
 				Debug.LogError("Ongoing effect not looping: " + m_aspect.ongoingData.effect.name);
 			}
 			
-			// Starts at -1 so the first IsComplete call lands on tick 0, which never deals damage;
-			// RestartIntervals sets 0, so the next call lands on 1.
+			// Both start at -1 so the first IsComplete call lands on elapsed 0 and tick 0, and tick 0
+			// never deals damage. RestartIntervals sets only the tick to 0, so the next call lands on
+			// tick 1 while the elapsed count carries on.
+			m_elapsed = -1;
 			m_tick = -1;
 		}
 
@@ -62,19 +68,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Realigns interval damage so the next damage lands on the interval-th call after this one.
+		/// The elapsed count, and so the call on which the aspect completes, is unchanged.
+		/// </summary>
 		public void RestartIntervals(){
 			m_tick = 0;
 		}
 		
 		/// <summary>
 		/// Example with duration 6, interval 2, damage 3 and resist 1: ticks 2, 4 and 6 each deal 2
-		/// times hitPointScale, and the call reaching tick 6 returns true. With resist 3 or more,
-		/// the first damage tick yields 0 and ends the aspect early.
+		/// times hitPointScale, and the call reaching elapsed 6 returns true. With resist 3 or more,
+		/// the first damage tick yields 0 and ends the aspect early. If RestartIntervals is called
+		/// right after tick 3, the next calls reach ticks 1, 2 and 3 while elapsed runs 4, 5 and 6:
+		/// only the second deals damage and the third returns true.
 		/// </summary>
 		public bool IsComplete(Attributes defenses, out int damage){
-			bool complete = (++m_tick) >= m_aspect.ongoingData.duration;
+			bool complete = (++m_elapsed) >= m_aspect.ongoingData.duration;
+			++m_tick;
 			
-			// Damage lands only on positive multiples of a positive interval.
+			// Damage lands only on positive multiples of a positive interval, counted on the
+			// interval counter, which RestartIntervals may have realigned.
 			if(m_aspect.ongoingData.damage > 0 && m_aspect.ongoingData.interval > 0 && m_tick > 0 && m_tick % m_aspect.ongoingData.interval == 0){
 				damage = m_aspect.ongoingData.damage;
 
